The scripted run only reports player health, how many enemies remain, whether the round ended and whether the door opened. If the round fails, that does not say whether the Zombunnies never spawned, spawned but were not shot, the player died or time simply ran out. After the player dies, the run also keeps looping until the full minute is used up. The summary should add how many enemies the round spawned, how many were destroyed and how long the round took, and mark a timeout. The run should stop as soon as the player's health reaches zero.

Right now `Main` walks the player north into the room's trigger, holds Fire1 and runs a loop. The loop steers the right stick toward the nearest enemy each frame and stops when `Room` is destroyed or the loop's own `time` counter reaches the literal 60. After that it releases the button, runs one more frame and logs a single summary line. The return code is 0 only if the room is gone and the door has been used.

The problem is that the summary tells too little to diagnose a failure. "enemies left 0" reads the same whether three Zombunnies spawned and all died or none ever appeared. "round ended False" does not say whether the player ran out of time or ran out of health. The loop condition also ignores the player. Once health hits zero, the host keeps running frames until 60 seconds have passed, aiming a dead character at enemies. The elapsed time is lost as well, because `time` is declared inside the `for` and goes out of scope before the summary is built.

The first fix is to hoist `time` out of the loop header and keep it after the loop, so it holds the simulated seconds the round took. Each pass adds `Host.FrameSeconds` after `Host.RunFrame()`, so at exit it equals the number of frames run times the frame length. I am also replacing the literal 60 with a `RoundLimit` constant. The summary has to compare against the same limit to say whether the run timed out, and two copies of a magic number would drift apart. A run counts as timed out when the room still exists and `time >= RoundLimit`. A room that closes on the very frame the limit is reached is therefore a finished round, not a timeout.

For counting spawns, there is no counter on `RoomController` that this code uses, and I do not want to reach into the room's private state. The file already queries `GameObject.FindGameObjectsWithTag("Enemy")` every frame in `Nearest`. The cheapest honest measure is to remember every enemy object seen in a `HashSet<GameObject>` with a small `Remember` helper. A Zombunny that later disappears stays in the set, so `seen.Count` is the number spawned. A second helper, `Killed`, counts the remembered objects that now test false, using the same implicit bool the file already relies on with `!best`, `!Room` and `target ?`. In this scene the player's shots are what destroy enemies, so destroyed probably means shot down. The helper counts any destruction, though. I keep the two helpers apart from `Nearest` because aiming and bookkeeping are different jobs, and `Nearest` is also a natural thing to call without side effects. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

The set is filled at the top of every loop pass and once more after the final `Host.RunFrame()`. The extra call catches an enemy that appears during the last frames, so spawned never undercounts relative to enemies left. An enemy that spawns and is destroyed inside one frame would be missed. With a spawn rate of 0.5 and bullets that need travel time, that is probably not a practical case, but it means spawned is a lower bound and should be described that way. Enemies that spawn while the player is still walking in are caught on the first loop pass, because nothing shoots them before then.

For stopping on death, the loop condition gains `player.GetHealth() > 0`. This uses the same getter the summary already prints, so it works whether health is an int or a float. Whether the player object is destroyed on death still has to be checked. The current code already calls `player.transform` every frame and the summary reads `player.GetHealth()` afterwards, so I am not adding a new dependency on the player surviving as an object.

The return code stays `roundOver && Door.IsUsed()`. A dead player almost certainly leaves the room alive, so that run already returns 1. Making success also require a minimum kill count is tempting, but nobody asked for it. It would also change what a passing run means to whatever script checks the exit status.

The loop's comment says the shooting goes "until the round ends", and the class comment gives no end at all. With the new exits that is no longer the whole truth, so both comments get corrected. The class summary also lists what the log line now reports.

Take the intended run, where all three Zombunnies spawn and are shot. Today it logs roughly "enemies left 0, round ended True, door open True". Afterwards it logs "enemies spawned 3, killed 3, enemies left 0, round time T s, round ended True, door open True", where T is the frames run times the frame length and carries no "(timed out)" mark. Now take a run where the player stands still and the enemies win. Today it spins to 60 seconds and prints health 0 with some enemies left. Afterwards the loop stops on the first frame that ends with health at zero. The summary shows a round time under 60 and no timeout mark, which together say the player died rather than ran out of time.

A test should pin down four things. On a successful run, spawned equals killed plus enemies left and the round time is below the limit. If the player never fires, the run ends with "(timed out)" and zero killed. If the player's health is forced to zero, the loop exits on that frame. The exit code in all these cases must match today's rule exactly.

@@ -4,11 +4,13 @@
 /// <summary>
 /// The host's part: builds one scene in code from the game's classes (the player scene and one
 /// room laid out from the fixed start), walks the player into the room, aims at and shoots what the
-/// round spawns, then prints a summary computed from the objects.
+/// round spawns until the round ends, the player falls or the time limit passes, then prints a
+/// summary computed from the objects: health, enemies spawned, killed and left, round time and door.
 /// </summary>
 public static class Program
 {
     private static readonly Vector3 Start = new Vector3(-50.31f, 0f, -80.74f);
+    private const float RoundLimit = 60f;
     private static RoomController Room;
     private static DoorScript Door;
 
@@ -27,10 +29,15 @@
         Host.RunSeconds(2f);
         Host.SetAxis("Vertical", 0f);
 
-        // Aim at the nearest enemy with the right stick and hold the trigger until the round ends.
+        // Aim at the nearest enemy with the right stick and hold the trigger until the round ends,
+        // the player falls or the time limit passes. Every enemy met on the way is remembered so
+        // the summary can tell how many the round spawned and how many were destroyed.
+        var seen = new HashSet<GameObject>();
+        float time = 0f;
         Host.HoldButton("Fire1");
-        for (float time = 0f; time < 60f && Room; time += Host.FrameSeconds)
+        for (; time < RoundLimit && Room && player.GetHealth() > 0; time += Host.FrameSeconds)
         {
+            Remember(seen);
             GameObject target = Nearest(player.transform.position);
             Vector3 aim = target ? (target.transform.position - player.transform.position).normalized : Vector3.zero;
             Host.SetAxis("Horizontal2", aim.x);
@@ -39,10 +46,14 @@
         }
         Host.ReleaseButton("Fire1");
         Host.RunFrame();
+        Remember(seen);
 
         bool roundOver = !Room;
+        bool timedOut = !roundOver && time >= RoundLimit;
         Debug.Log("Summary: player health " + player.GetHealth() + "/" + player.GetMaxHealth()
+            + ", enemies spawned " + seen.Count + ", killed " + Killed(seen)
             + ", enemies left " + GameObject.FindGameObjectsWithTag("Enemy").Length
+            + ", round time " + time.ToString("0.0") + "s" + (timedOut ? " (timed out)" : "")
             + ", round ended " + roundOver + ", door open " + Door.IsUsed());
         return roundOver && Door.IsUsed() ? 0 : 1;
     }
@@ -58,6 +69,33 @@
             }
         }
         return best;
+    }
+
+    /// <summary>
+    /// Adds every enemy present now to the set, so ones destroyed later still count as spawned.
+    /// </summary>
+    private static void Remember(HashSet<GameObject> seen)
+    {
+        foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
+        {
+            seen.Add(enemy);
+        }
+    }
+
+    /// <summary>
+    /// Counts the remembered enemies that no longer exist.
+    /// </summary>
+    private static int Killed(HashSet<GameObject> seen)
+    {
+        int killed = 0;
+        foreach (GameObject enemy in seen)
+        {
+            if (!enemy)
+            {
+                killed++;
+            }
+        }
+        return killed;
     }
 
     /// <summary>
